A signal level set covers four device parameters per instance, but their names exist only as patterns inside attributes. Code that needs the real names for one instance has to spell them out again, and nothing keeps the copies in step. Let callers ask, for a given instance number, which device parameters the set covers, and separately which of them can be written only in OOS block mode, so that a block is taken out of service only when needed. A negative instance number should be refused. Parameter names and existing fields must stay exactly as they are.

The container ties four of its fields to the device through DeviceParameterWritable, each with a literal such as "DEVICE_{0}_SIGNAL_LEVEL_LO_MR". The {0} slot is what lets one class serve every instance. The literal sits in an attribute argument, so the framework can probably reach it by reflection, but ordinary code has no direct way to ask for it. Anything that wants the concrete name for instance 3 must either read the attributes itself or write the string a second time.

The second gap is about block mode. The header says that both enable flags can be written only in OOS block mode, and it says nothing of the kind about the warning records. That split matters to anyone planning a write, since taking a block out of service is not something to do for a warning limit alone. Today the knowledge is spread over attributes and a comment, and no member of the container hands it out.

I want the container to answer both questions itself, because it is where the patterns are declared. The patterns move into four private constants, the attributes refer to those constants, and two public static methods build the names from the same constants. A constant string is a legal attribute argument and has the same value as the literal it replaces, so the framework receives the same four patterns as before. If someone later corrects a pattern, the binding and the answer change together.

I considered reading the names back from the attributes by reflection, which would avoid listing the patterns in the methods. That would need a property on DeviceParameterWritable that exposes the pattern, and nothing in these lines shows what such a property is called. It would also turn a plain lookup into a walk over fields. Public constants are another option, but then every caller does its own formatting and has to know which patterns belong to the OOS group. They would also add public fields to a class whose public fields are its data objects. Private constants keep that set as it is.

The methods are static and take the instance number as an argument, since the container's own text describes the number as something that goes into the slot from elsewhere. I see no field here that would hold it. The online container derives from this class, so the methods can be called through that type as well, and the configured offline container that holds a SIGNAL_LEVEL field compiles as it does now. If the derived class happened to declare a method with the same name and signature, the compiler would only warn about hiding, but that is worth a quick check.

Taking instance 3 as an example, the present lines offer only the pattern "DEVICE_{0}_SIGNAL_LEVEL_LO_MR" inside an attribute, and there is no call that yields a name. With the new lines GetDeviceParameterNames(3) returns DEVICE_3_SIGNAL_LEVEL_LO_MR, DEVICE_3_SIGNAL_LEVEL_HI_MR, DEVICE_3_SIGNAL_LEVEL_LO_LO_OOS and DEVICE_3_SIGNAL_LEVEL_HI_HI_OOS, in that order. GetOutOfServiceParameterNames(3) returns just the last two. A caller about to write only the low warning can see that its name is absent from the second result and leave the block mode alone.

On the edges, a negative number cannot name an instance, and formatting it would quietly give something like DEVICE_-1_SIGNAL_LEVEL_LO_MR, so both methods throw ArgumentOutOfRangeException for it. I let zero through, because nothing here says where numbering starts, and I set no upper limit for the same reason. Formatting uses the invariant culture, so the result does not depend on the user's regional settings. The number goes in without padding; that is probably how the framework fills the slot too, but it should be confirmed against the code that supplies the number.

Hysteresis stays out of both answers: it has a unit, a default of 50 and NoConstraints, but no device parameter attribute. Listing a name for it would mean inventing a parameter. Each call returns a fresh array, so a caller that sorts or overwrites its result cannot disturb anyone else's. The header comment gains a sentence about the lookup, and the new using directives cover only the exception type and the culture.

A test should pin all four names and their order for one instance, and the two OOS names for the same instance. It should also check that -1 throws from both methods while 0 does not. The most useful guard compares the patterns on the four attributes with the returned names, if the attribute lets a test read them, because that would catch a fifth bound field that someone adds without extending the lists. That last step stays manual in this design, and I accept it for a set this small.

@@ -4,8 +4,11 @@
  * flags name device parameters with a {0} placeholder, so the same container serves any instance
  * whose number goes into that slot. Each of them is also tagged with the Enabled refresh type.
  * Both enable flags pass through a U8ToBoolean filter, default to true, are persistent and can be
- * written only in OOS block mode.
+ * written only in OOS block mode. The class can also list the concrete device parameter names
+ * for a given instance number, all of them or only those that need OOS block mode.
  */
+using System;
+using System.Globalization;
 using PrireLin.Frameworks.DataObjects;
 using Briririx.Adm.DeviceModel.DataObjects;
 using PrireLin;
@@ -19,12 +22,18 @@
 {
     public class DeviceSignalLevelOfflineContainer : DataObjectContainerBase
     {
+        // Device parameter names of one signal level set; {0} takes the instance number.
+        private const string WarningLowParameter = "DEVICE_{0}_SIGNAL_LEVEL_LO_MR";
+        private const string WarningHighParameter = "DEVICE_{0}_SIGNAL_LEVEL_HI_MR";
+        private const string AlarmLowEnabledParameter = "DEVICE_{0}_SIGNAL_LEVEL_LO_LO_OOS";
+        private const string AlarmHighEnabledParameter = "DEVICE_{0}_SIGNAL_LEVEL_HI_HI_OOS";
+
         /// <summary>
         /// The dependency paths declared on DeviceSignalLevelRecordHigh reach this field by the
         /// name WarningLow, so renaming it cuts the link between the two warning limits.
         /// </summary>
         [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.Enabled)]
-        [DeviceParameterWritable("DEVICE_{0}_SIGNAL_LEVEL_LO_MR", DeviceAccessFilter = typeof(FDStaticDeviceAccessFilter))]
+        [DeviceParameterWritable(WarningLowParameter, DeviceAccessFilter = typeof(FDStaticDeviceAccessFilter))]
         public DeviceSignalLevelRecordLow WarningLow;
 
         /// <summary>
@@ -32,11 +41,11 @@
         /// warning.
         /// </summary>
         [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.Enabled)]
-        [DeviceParameterWritable("DEVICE_{0}_SIGNAL_LEVEL_HI_MR", DeviceAccessFilter = typeof(FDStaticDeviceAccessFilter))]
+        [DeviceParameterWritable(WarningHighParameter, DeviceAccessFilter = typeof(FDStaticDeviceAccessFilter))]
         public DeviceSignalLevelRecordHigh WarningHigh;
 
         [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.Enabled)]
-        [DeviceParameterWritable("DEVICE_{0}_SIGNAL_LEVEL_LO_LO_OOS", DeviceAccessFilter = typeof(FDStaticDeviceAccessFilter))]
+        [DeviceParameterWritable(AlarmLowEnabledParameter, DeviceAccessFilter = typeof(FDStaticDeviceAccessFilter))]
         [ConstantDeviceFilter(typeof(PrireLin.Frameworks.DataObjects.Filters.U8ToBoolean))]
         [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "AlarmLowEnabled", "ff11f822-6bde-4568-ad2e-02d88efce59b", "Alarm Low Enabled", "Label Node Signal Level Alarm Low Enabled")]
         [ConstantBooleanDefault(true)]
@@ -46,7 +55,7 @@
         public BooleanDataObject AlarmLowEnabled;
 
         [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.Enabled)]
-        [DeviceParameterWritable("DEVICE_{0}_SIGNAL_LEVEL_HI_HI_OOS", DeviceAccessFilter = typeof(FDStaticDeviceAccessFilter))]
+        [DeviceParameterWritable(AlarmHighEnabledParameter, DeviceAccessFilter = typeof(FDStaticDeviceAccessFilter))]
         [ConstantDeviceFilter(typeof(PrireLin.Frameworks.DataObjects.Filters.U8ToBoolean))]
         [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "AlarmHighEnabled", "5acd4683-2b9b-4089-b09d-20db4d0087e2", "Alarm High Enabled", "Label Node Signal Level Alarm High Enabled")]
         [ConstantBooleanDefault(true)]
@@ -78,5 +87,39 @@
         [ConstantDoubleDefault(50)]
         [NoConstraints]
         public DoubleDataObject Hysteresis;
+
+        /// <summary>
+        /// Gives the names of all device parameters behind the signal level set of one instance:
+        /// the warning records first, then the alarm enable flags, low before high.
+        /// </summary>
+        public static string[] GetDeviceParameterNames(int instance)
+        {
+            return ResolveParameterNames(instance, WarningLowParameter, WarningHighParameter,
+                AlarmLowEnabledParameter, AlarmHighEnabledParameter);
+        }
+
+        /// <summary>
+        /// Gives only the names of the parameters that can be written in no other block mode than
+        /// OOS, which are those of the two alarm enable flags.
+        /// </summary>
+        public static string[] GetOutOfServiceParameterNames(int instance)
+        {
+            return ResolveParameterNames(instance, AlarmLowEnabledParameter, AlarmHighEnabledParameter);
+        }
+
+        private static string[] ResolveParameterNames(int instance, params string[] patterns)
+        {
+            if (instance < 0)
+            {
+                throw new ArgumentOutOfRangeException("instance", instance, "The instance number must not be negative.");
+            }
+
+            string[] names = new string[patterns.Length];
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                names[i] = string.Format(CultureInfo.InvariantCulture, patterns[i], instance);
+            }
+            return names;
+        }
     }
 }
